When the rocket unit is placed on a slope it stands upright at the highest ground sample, so its downhill edge hangs in the air. Placement should make it sit on the terrain: the whole unit leans with the ground beneath its base and is set as low as the sampled ground allows, without sinking below any sample. The lean must never exceed the slope the unit is able to climb. The launch pad keeps its local angle and leans along. On level ground, and on a symmetrical bump or dip, placement should look exactly as today.

Placement today reads the ground at the left edge, the centre and the right edge of the base, folds the three heights into one maximum and puts the unit there. It never touches the rotation of the unit. The comment in the method admits the consequence: on a slope the lower edge hangs above the ground. With a base 38 wide that is easy to see even on moderate terrain.

Heights of 40, 50 and 60 from left to right show it. The present code ends with 60 as the height of the unit, so an upright base is 20 above the ground at its left edge and 10 above it at the centre. The three samples lie on a perfectly straight slope that the base could rest on completely. The cause is that the difference between the samples, which describes the slope, is thrown away as soon as the maximum is taken.

I want to keep the three samples and use them for two results instead of one: a slope and a height. The slope is the right height minus the left height, divided by the distance between them. For the example that is 20 / 38, about 0.526, or roughly 27.8 degrees. The height is then the lowest position of the centre at which a line with that slope passes below none of the samples. Here all three candidates come out at 50, so the unit goes to 50 and touches the ground at both edges and in the middle.

Lowering the unit to the average of the samples without leaning it would be simpler, but it would bury the uphill edge to lift less of the downhill one. Levelling the terrain first would be the other way, but the class deliberately only samples the ground, and placement that reshapes the battlefield would be a much bigger change in play. Leaning the unit needs nothing from the ground beyond the heights it already gives.

The lean needs a bound, because next to a cliff the two edge samples can differ enormously. ClimbingAngle is already 55 degrees and is the natural limit: a unit should not be set down leaning more steeply than it could climb. I do not want a second number for the same idea. Over a width of 38 the limit is reached at a height difference of about 54.3. Heights of 40, 60 and 120 exceed it, so the slope is held at about 1.428. The centre then rests at about 92.9, governed by the right edge, where today it is 120. A gap of about 25.7 remains at the left edge, which is honest for a cliff and far less than the present 80.

The height has to be computed from the limited slope, not from the raw one. If I simply took the mean of the two edges, the capped case would push the uphill edge into the ground. Taking the largest of the centre sample, the left sample plus the rise over half the base, and the right sample minus that rise covers both the ordinary and the capped case. It also never gives a height above the present maximum. Heights of 50, 54 and 52 still give 54, now with a lean of about 3 degrees, and a dip of 60, 40 and 60 stays upright at 60.

The rotation is written as an absolute local z angle, so placing the same unit again on flat ground sets it upright and no lean piles up. The x and y angles are set to zero, the same way the launch pad is handled. If some other code turns a unit around y to make it face the other way, this would undo it, so that should be checked. Moving probably has its own handling of position in the base class, and it should be checked that it continues sensibly from a leaning unit.

The launch pad is probably a child of the unit, so it leans along while its local angle stays what it was. Its direction in the world therefore changes when a unit is placed on a slope, and I want the comment on the local setter to say so.

A test should pin a straight slope in both directions, a level base, a single bump at the centre, a dip, and a cliff beyond the limit. For each it should check the height, the sign of the lean, and that no sample ends up above the base line. Angles are best compared as differences, since Unity reads a negative z rotation back as a value near 360. It should also place one unit on a slope and then on flat ground, and expect it upright again.

@@ -1,8 +1,9 @@
 /*
  * A movable unit whose aim is the z rotation of LaunchPad. Its wheels are registered through
  * InitWheels at initialisation and turned by TurningWheels at rate 5.0 on each move step.
- * Placement only samples the ground and does not prepare it. The unit is set on the highest of
- * three samples.
+ * Placement only samples the ground and does not prepare it. The unit is tilted along the line
+ * between its two edge samples, at most by ClimbingAngle, and set as low as its three samples
+ * allow.
  */
 using UnityEngine;
 using Scorched.Audio;
@@ -22,6 +23,7 @@
         public override Sound EngineSound { get { return Sound.tank_engine; } }
         public override bool CanMove { get { return true; } }
         public override int BaseWidth { get { return 38; } }
+        // Also the steepest tilt that Place gives to the unit
         public override float ClimbingAngle { get { return 55.0f; } }
         public override Vector2 WeaponAngleLimits { get { return new Vector2(-10.0f, 45.0f); } }
         public override float ParachuteOpeningSpeed { get { return -40.0f; } }
@@ -36,21 +38,19 @@
         public override void Place(float x)
         {
             // The three samples are the left edge, the centre and the right edge. With BaseWidth
-            // 38, x = 200 samples 181, 200 and 219. Heights of 50, 54 and 52 put the unit at 54.
-            float height1 = Ground.Instance.GetHeightAt((int)(x - BaseWidth / 2));
-            float height2 = Ground.Instance.GetHeightAt((int)(x));
+            // 38, x = 200 samples 181, 200 and 219. Heights of 40, 50 and 60 tilt the unit by
+            // about 28 degrees and put its centre at 50.
+            int halfWidth = BaseWidth / 2;
+            float left = Ground.Instance.GetHeightAt((int)(x - halfWidth));
+            float centre = Ground.Instance.GetHeightAt((int)(x));
+            float right = Ground.Instance.GetHeightAt((int)(x + halfWidth));
 
-            if (height2 > height1)
-                height1 = height2;
+            float slope = GetPlacementSlope(left, right, halfWidth);
+            float height = GetRestingHeight(left, centre, right, slope * halfWidth);
 
-            float height3 = Ground.Instance.GetHeightAt((int)(x + BaseWidth / 2));
-
-            if (height3 > height1)
-                height1 = height3;
-
-            // Only the highest sample is used, so on a slope the lower edge hangs above the
-            // ground.
-            transform.localPosition = new Vector3(x, height1, -1.0f);
+            // The tilt is absolute, so placing the unit again does not add to an earlier one.
+            transform.localPosition = new Vector3(x, height, -1.0f);
+            transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan(slope) * Mathf.Rad2Deg);
         }
 
         // Set global angle of top
@@ -59,7 +59,7 @@
             LaunchPad.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
         }
 
-        // Set local angle of top
+        // Set local angle of top (the top leans along when the unit is tilted)
         public override void SetLocalAngle(float angle)
         {
             LaunchPad.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
@@ -75,5 +75,19 @@
         {
             TurningWheels(Wheels, 5.0f);
         }
+
+        // Slope of the line between both edges, no steeper than the unit can climb
+        private float GetPlacementSlope(float left, float right, int halfWidth)
+        {
+            float limit = Mathf.Tan(ClimbingAngle * Mathf.Deg2Rad);
+            return Mathf.Clamp((right - left) / (2.0f * halfWidth), -limit, limit);
+        }
+
+        // Lowest height of the centre at which the tilted base is below none of the samples.
+        // The edge rise is how far the right edge lies above the centre.
+        private float GetRestingHeight(float left, float centre, float right, float edgeRise)
+        {
+            return Mathf.Max(centre, left + edgeRise, right - edgeRise);
+        }
     }
 }
